Every change to this collection is announced on its own, so filling or refilling it costs one notification per item. Rebuilding a lobby's player list, for example, means a reset from clearing and then one added event for each player. Every bound view reacts to each of them in turn. Callers need a way to make several changes and have listeners hear about them once, as a single reset, when the work is done. They also need a one-call way to replace the whole contents. Outside such a batch, notifications should behave exactly as they do now.

Right now the collection announces each change on the spot. Add raises an added event with the key-order index after insertion. Remove raises a removed event just before it takes the item out. The misnamed update and Clear each raise a reset. Each raising method calls the typed event first and then the untyped handler that UVML registration uses. Nothing can hold these back, and nothing groups them.

That hurts the bulk cases this class is used for. The lobby view model clears its player list and then adds every player one by one. For three players the bound UI gets a reset followed by three item-added events, each at its own index. For a chat user list or a game list fed from the network, a burst of joins means a burst of separate updates to the visual tree. Listeners do all that work only to arrive at a state they could have rebuilt once from the enumeration.

What I want is a deferral scope. A caller opens it and gets back an IDisposable. While any scope is open, changes still go to the underlying SortedList right away, but no events are raised. When the outermost scope closes, one reset goes out, and only if something happened in between. A reset is the natural summary here. The class already uses it to mean "rebuild from enumeration" for update and Clear, so listeners already handle it, and it gives them no stale indices to reason about.

I could try to collapse the held-back events into a minimal list of added and removed events. That looks tempting, but the indices of queued events are only valid relative to each other's order. Replaying them after the fact is equivalent to replaying them live, which saves nothing. A single reset is both correct and cheap for the listener. The other option is to put the check in each public mutator: Add, Remove, update and Clear. That spreads the rule across four places and misses any future mutator. So the check goes in the three raising methods, OnCollectionReset, OnCollectionItemAdded and OnCollectionItemRemoved. Each one first asks a small helper whether a deferral is open. If one is, the helper records that a change happened and the method returns without invoking anything.

One consequence of that placement needs stating. The raising methods are protected virtual, so a subclass that overrides one without calling the base would skip the deferral check. That is no different from today, where such an override already takes over raising entirely. I would rather not move the check into non-virtual wrappers and change the extension contract just for that.

The flag also follows from where the check sits. Anything that would have raised an event marks the batch as changed. Clear raises a reset even on an empty collection, so a Clear inside a scope also marks it, and the scope ends with a reset. That matches the present documented behaviour of Clear instead of inventing a new rule for batches. An Add with a key that is already present raises nothing today and marks nothing inside a scope. The same holds for update with a missing key and Remove with an unknown key. A scope in which only such no-ops happen ends silently.

Nesting matters because a helper that batches internally may be called from code that already batches. I keep an Int32 depth counter rather than a boolean. Opening a scope increments it, and closing one decrements it. Only when it returns to zero, with the changed flag set, do I clear the flag and call OnCollectionReset. The flag is cleared before raising for a reason. A listener that reacts to the reset by changing the collection again then sees depth zero and a clean flag, so its change is announced normally rather than swallowed or doubled.

Disposing a scope twice must not drive the counter below zero, because that would silence events for good from then on. The scope object holds a reference to its owner and nulls it on the first Dispose, so later calls do nothing. With a using block, an exception inside the batch still closes the scope. Listeners then get a reset that reflects whatever state the collection was left in, which is the honest outcome.

On top of the scope I also want the one-call replacement the lobby case needs: ReplaceAll, taking key/value pairs. It opens a scope, calls Clear, and then Add for each pair. Because Clear always marks the batch, the call ends in exactly one reset when no outer scope is open, even if the pairs are empty. Because it goes through Add, a key given twice keeps its first value, just like repeated Add calls today. A null key throws ArgumentNullException from the SortedList as it does now. If the sequence throws partway, the collection holds what was added so far, and the closing scope still reports it with a reset.

Thread safety stays as it is. The untyped event accessors take a lock for subscription, but the SortedList itself and now the depth counter are unsynchronized. These collections are probably driven from the UI thread in any case. Making the counter interlocked while the list underneath is not would only give a false impression.

The existing comments need some care. The class summary says every change notifies both kinds of handler, which stops being true inside a scope, so it gains a clause about deferral. The summaries of the three raising methods say they raise their event. They now say the change is recorded instead when notifications are deferred. The per-method notes on Add, Remove, update and Clear remain accurate for the undeferred case they describe, so I leave them alone.

Take an example with the sequence from the menu tests: add "b"/bob, "c"/carol, "a"/alice. Today a listener sees an added event at index 0 for bob, one at index 1 for carol, and one at index 0 for alice, because "a" sorts before "b". Wrap the same three calls in DeferNotifications and the listener sees nothing while they run. On dispose it gets one reset and enumerates alice, bob, carol. In the lobby case with two players, today's Clear plus two Adds produces a reset, then two added events. ReplaceAll with the same two pairs produces a single reset.

Tests should pin down several things. No typed or untyped events fire inside a scope. Exactly one reset fires on close after changes. None fires after a scope containing only a duplicate Add or an unknown Remove. Nested scopes report only when the outer one closes, and a second Dispose is harmless. ReplaceAll leaves the given values in key order and raises one reset. Finally, the existing unscoped sequence of Add, Remove and Clear still yields the same events and indices as before.

@@ -9,7 +9,8 @@
     /// <summary>
     /// A string-keyed collection kept in key order by a SortedList. Enumeration yields only the
     /// values, in key order. Every change notifies both the typed events and the untyped handlers
-    /// used by UVML registration.
+    /// used by UVML registration, except while notifications are deferred: then changes are held
+    /// back and reported as a single reset once the outermost deferral ends.
     /// </summary>
     public class NotificationSortedSet<T> : IEnumerable, INotifyCollectionChanged<int, T>, INotifyCollectionChanged
     {
@@ -30,6 +31,13 @@
         // Synchronizes access to the listener tables.
         private readonly Object untypedEventSyncObject = new Object();
 
+        // The number of deferral scopes that are still open. While this is above zero, no change
+        // events are raised.
+        private Int32 deferralDepth;
+
+        // True if something that would have raised an event happened while a deferral scope was open.
+        private Boolean changedWhileDeferred;
+
         #endregion
         /// <summary>
         /// A key that is already present is ignored and raises no event. The index reported is the
@@ -87,6 +95,91 @@
         
         }
 
+        #region Deferred notification
+
+        /// <summary>
+        /// Opens a scope in which changes raise no events. When the returned object is disposed and no
+        /// other scope is still open, a single reset is raised if anything was changed in the meantime;
+        /// if nothing was, no event is raised at all. Scopes may be nested, and disposing the same
+        /// scope twice has no further effect.
+        /// </summary>
+        public IDisposable DeferNotifications()
+        {
+            this.deferralDepth++;
+            return new DeferralScope(this);
+        }
+
+        /// <summary>
+        /// Replaces the whole contents with the given pairs and reports it as a single reset, held
+        /// back like any other change if a deferral is already open. As with Add, a key that appears
+        /// more than once keeps its first value.
+        /// </summary>
+        public void ReplaceAll(IEnumerable<KeyValuePair<string, T>> items)
+        {
+            using (this.DeferNotifications())
+            {
+                this.Clear();
+                foreach (var item in items)
+                {
+                    this.Add(item.Key, item.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records that a change happened while notifications are deferred. Returns true if the
+        /// caller must not raise its event now.
+        /// </summary>
+        private Boolean HoldBackWhileDeferred()
+        {
+            if (this.deferralDepth == 0)
+            {
+                return false;
+            }
+            this.changedWhileDeferred = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Closes one deferral scope and, if it was the last one open, reports held back changes.
+        /// </summary>
+        private void EndDeferral()
+        {
+            this.deferralDepth--;
+            if (this.deferralDepth == 0 && this.changedWhileDeferred)
+            {
+                // Cleared first so that listeners which change the collection in response are
+                // notified normally.
+                this.changedWhileDeferred = false;
+                this.OnCollectionReset();
+            }
+        }
+
+        /// <summary>
+        /// Ends its deferral once, no matter how often it is disposed.
+        /// </summary>
+        private sealed class DeferralScope : IDisposable
+        {
+            private NotificationSortedSet<T> owner;
+
+            public DeferralScope(NotificationSortedSet<T> owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                var current = this.owner;
+                if (current != null)
+                {
+                    this.owner = null;
+                    current.EndDeferral();
+                }
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Changing the collection while this enumerator is in use makes the enumerator throw
         /// InvalidOperationException.
@@ -183,33 +276,51 @@
         #region Event raising methods
 
         /// <summary>
-        /// Raises the <see cref="CollectionReset"/> event.
+        /// Raises the <see cref="CollectionReset"/> event, or records the change if notifications
+        /// are deferred.
         /// </summary>
         protected virtual void OnCollectionReset()
         {
+            if (this.HoldBackWhileDeferred())
+            {
+                return;
+            }
+
             // Typed listeners run first, then untyped ones, with the same sender.
             CollectionReset?.Invoke(this);
             untypedCollectionReset?.Invoke(this);
         }
 
         /// <summary>
-        /// Raises the <see cref="CollectionItemAdded" /> event.
+        /// Raises the <see cref="CollectionItemAdded" /> event, or records the change if
+        /// notifications are deferred.
         /// </summary>
         /// <param name="index">The index at which the item was added.</param>
         /// <param name="value">The item which was added to the collection.</param>
         protected virtual void OnCollectionItemAdded(Int32 index, T value)
         {
+            if (this.HoldBackWhileDeferred())
+            {
+                return;
+            }
+
             CollectionItemAdded?.Invoke(this, index, value);
             untypedCollectionItemAdded?.Invoke(this, index, value);
         }
 
         /// <summary>
-        /// Raises the <see cref="CollectionItemRemoved" /> event.
+        /// Raises the <see cref="CollectionItemRemoved" /> event, or records the change if
+        /// notifications are deferred.
         /// </summary>
         /// <param name="index">The index at which the item was removed.</param>
         /// <param name="value">The item which was removed from the collection.</param>
         protected virtual void OnCollectionItemRemoved(Int32 index, T value)
         {
+            if (this.HoldBackWhileDeferred())
+            {
+                return;
+            }
+
             CollectionItemRemoved?.Invoke(this, index, value);
             untypedCollectionItemRemoved?.Invoke(this, index, value);
         }
